The popup shown after a lake purchase can only ever announce one lake. Giving it a second lake while it is open overwrites the first, so a player who gets several lakes in a row either misses one or has to face separate popups.

Let one open popup take on further lakes and present them one at a time. The title should show the position when there is more than one, and the close button should move on until the last lake is seen. Code handling a share must be able to tell which lake is displayed. Announcing a single lake must look and behave as it does now.

The popup is built around exactly one lake. SetValues writes the title, writes a text containing lake.XmlModel.Name, and loads a fixed image. It keeps no reference to the lake, so once it returns, the only trace of the purchase is a string inside labelInfoText. Everything the task asks for follows from that missing state.

Take two purchases, with lakes named Silverbrook and Pine Mere. Under the present lines, calling SetValues for Silverbrook and then for Pine Mere on the same popup leaves only Pine Mere on screen, because the second call assigns labelInfoText.label.text again. The player never gets to read about Silverbrook if the calls come close together. The click on the cross then goes straight to Dismiss, so there is no way back to it either.

The other route available today is a popup per lake. I know that ShowLakeWasBoughtPopup in the GUI director takes a single Lake and constructs a new PopupController on each call, so several purchases probably mean several dialogs. That loses no information, but each dialog is unaware of the others and none can say how many are left.

The share side has the same gap. ShareButtonClicked is an Action of IDismissableDialog, so a subscriber receives the popup and nothing about the lake. With one lake per popup, a subscriber can capture the lake when it subscribes. Once a popup walks through several, that captured value is wrong for all but one of them, so the popup itself has to be able to answer which lake is displayed.

My approach is to let the popup hold an ordered list of lakes and an index into it. SetValues keeps its signature and its meaning: it starts over with one lake. A new AddLake appends to the list. A read-only CurrentLake gives the lake at the index, and the event keeps its type, so existing subscribers go on compiling and can read CurrentLake only if they care.

I considered making a second SetValues call append instead of replace. That would be less new surface, but it quietly changes what an existing call does, and a caller that sets values afresh would end up with stale lakes in front. I also considered joining all names into one text. That makes sharing ambiguous, and the localized text takes one name as its format argument, so a joined list could read badly in some languages.

The cross button is the natural way to move on, since the popup has no next button among its fields and adding one would mean changing the prefab as well. While HasMoreLakes is true, the click shows the next lake and returns; otherwise it calls Dismiss as it does today. The click sound is played before that decision, so both outcomes sound the same.

Dismiss itself should stay unconditional. It belongs to the dismissable dialog's public face, and code calling it presumably wants the popup gone, not advanced by one page. The consequence is that a share handler which dismisses the popup also drops the lakes still waiting. That is worth spelling out in the comment on Dismiss, because it is the one place where a caller adopting AddLake could be surprised. Dismissed keeps its meaning too: it marks the end of the whole popup, not a step between lakes.

For the title I append the position only when the list holds more than one lake. With Silverbrook set and Pine Mere added, and with the translated title standing as "New lake", the popup reads "New lake (1/2)" with Silverbrook's text. One click on the cross gives "New lake (2/2)" with Pine Mere's text, and the next click dismisses. With Silverbrook alone the condition is false, the title is "New lake", and the first click dismisses, which is today's result.

The suffix is digits and punctuation, so it needs no new localization key. I build it in the popup because a new key would need entries in every language's data before it could be used, and a missing one could leave the player with a raw identifier in the title.

A lake can arrive while the popup is already open, so AddLake has to refresh the title at once. Otherwise the first page would claim to be the only one and the cross would unexpectedly fail to close it. Refreshing through the same method that draws a page keeps the two in step. If the player is on the second of two lakes when a third arrives, the title goes from "(2/2)" to "(2/3)" and the cross moves on again. The lake being read does not change.

Two smaller cases need an answer. AddLake on a popup that has received nothing yet has no page to refresh, so it hands over to SetValues and the image gets loaded as well. A null lake passed to AddLake would otherwise fail only later, when the player clicks through to it, far from the mistake, so I reject it on entry. SetValues with null still fails on reading XmlModel, as it does now.

The image is the same resource whichever lake is shown, so I keep loading it in SetValues and leave it out of the page drawing. CurrentLake deliberately survives dismissal: a share handler may well close the popup first and only then look up what to share, and clearing the list in Dismiss would hand it null. A lake added after dismissal goes into the list but brings nothing back on screen, so whoever holds the popup must watch Dismissed and open a new one. The director's method still opens one popup per lake, and moving it over to AddLake is a separate step.

A test should pin down the single-lake path first: an unchanged title, one click on the cross, one Dismissed. Then it should cover two lakes with titles "(1/2)" and "(2/2)", Dismissed raised only on the second click, and CurrentLake matching the text at each step, including inside a ShareButtonClicked handler. I would add a lake arriving on the last page, a SetValues call that discards waiting lakes, and a direct Dismiss with lakes still queued, which must close the popup straight away.

@@ -1,10 +1,12 @@
 /*
- * Dialog shown after a lake is bought. SetValues fills in the title, a text naming the lake and a
- * fixed image from resources, while Init wires up the close and share buttons. Both buttons play
- * the click sound first. Share then raises ShareButtonClicked for subscribers, and close calls
- * Dismiss.
+ * Dialog shown after one or more lakes are bought. SetValues fills in the title, a text naming the
+ * lake and a fixed image from resources. AddLake queues further lakes, which are presented one at
+ * a time with their position in the title. Init wires up the close and share buttons. Both buttons
+ * play the click sound first. Share then raises ShareButtonClicked for subscribers, and close moves
+ * on to the next lake, or calls Dismiss when the last one is displayed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using iGUI;
@@ -21,11 +23,12 @@
 
 	/// <summary>
 	/// Raised when <see cref="shareButton"/> is clicked by user.
+	/// <see cref="CurrentLake"/> tells which lake the click refers to.
 	/// </summary>
 	public event Action<IDismissableDialog> ShareButtonClicked;
 
 	/// <summary>
-	/// Raised on dialog dismissal.
+	/// Raised on dialog dismissal. Moving on from one lake to the next does not raise it.
 	/// </summary>
 	public event Action<IDismissableDialog> Dismissed;
 
@@ -52,6 +55,27 @@
 	[HideInInspector]
 	public iGUIImage bgImage;
 
+	// Lakes to present, in the order they were given. Those before m_currentIndex were already seen.
+	private readonly List<Lake> m_lakes = new List<Lake>();
+
+	private int m_currentIndex = 0;
+
+	/// <summary>
+	/// The lake on display, or null if no lake was set yet. Stays available after dismissal.
+	/// </summary>
+	public Lake CurrentLake
+	{
+		get { return m_lakes.Count > 0 ? m_lakes[m_currentIndex] : null; }
+	}
+
+	/// <summary>
+	/// True while there are lakes the user has not been shown yet.
+	/// </summary>
+	public bool HasMoreLakes
+	{
+		get { return m_currentIndex + 1 < m_lakes.Count; }
+	}
+
 #region IDialog methods
 
 	public iGUIElement GetRootElement()
@@ -75,6 +99,13 @@
 	private void crossButton_Click(iGUIElement caller)
 	{
 		GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+		// The popup closes only after every lake has been displayed.
+		if (HasMoreLakes)
+		{
+			m_currentIndex++;
+			ShowCurrentLake();
+			return;
+		}
 		Dismiss();
 	}
 
@@ -107,6 +138,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the whole popup, even if some lakes have not been displayed yet.
+	/// </summary>
 	public void Dismiss()
 	{
 		// Dismissed is raised before the root panel is removed from its parent container, so
@@ -117,11 +151,47 @@
 		parent.removeElement(thisElement);
 	}
 
+	/// <summary>
+	/// Starts over with the given lake, discarding any lakes set or added before.
+	/// </summary>
 	public void SetValues(Lake lake)
 	{
-		newLakeBoughtPopup.label.text = Localization.Translate("IDS_POPUP_NEW_LAKE_TITLE");
-		// The lake's XML model name is passed as a format argument to the localized text.
-		labelInfoText.label.text = Localization.Translate("IDS_POPUP_NEW_LAKE_TEXT", lake.XmlModel.Name);
+		m_lakes.Clear();
+		m_lakes.Add(lake);
+		m_currentIndex = 0;
+		ShowCurrentLake();
+		// The image is the same for all lakes, so it is not reloaded when moving on.
 		imageProxy.LoadImageFromResources("image_lake_bought", iGUIImageProxy.AnchorPosition.Center, iGUIImageProxy.ScaleMode.ScaleToFitOrOriginal);
 	}
+
+	/// <summary>
+	/// Queues another lake behind those already given. The lake on display stays the same.
+	/// </summary>
+	public void AddLake(Lake lake)
+	{
+		if (lake == null)
+		{
+			throw new ArgumentNullException("lake");
+		}
+		if (m_lakes.Count == 0)
+		{
+			SetValues(lake);
+			return;
+		}
+		m_lakes.Add(lake);
+		// The total in the title has changed.
+		ShowCurrentLake();
+	}
+
+	private void ShowCurrentLake()
+	{
+		string title = Localization.Translate("IDS_POPUP_NEW_LAKE_TITLE");
+		if (m_lakes.Count > 1)
+		{
+			title += string.Format(" ({0}/{1})", m_currentIndex + 1, m_lakes.Count);
+		}
+		newLakeBoughtPopup.label.text = title;
+		// The lake's XML model name is passed as a format argument to the localized text.
+		labelInfoText.label.text = Localization.Translate("IDS_POPUP_NEW_LAKE_TEXT", CurrentLake.XmlModel.Name);
+	}
 }
